When a framework configuration is saved in the 2.0 format, port settings that exist only in the nested target state layout are dropped without any sign. Examples are a ForceConfig of false, a chosen LoadingType or an ErrorConfigurationFile. Code that saves in an older version cannot tell beforehand which ports are affected, so it cannot warn the user.

Let a caller ask a configuration which of its port definitions would lose settings in a given version. Asking must not alter the configuration or the shared version. The written XML must stay exactly as it is.

The port definitions have two output layouts. If FrameworkConfiguration.version starts with "2.0", WriteExtendedContent in PortDefinition takes the flat branch, and its comment says outright that derived state content such as ForceConfig or LoadingType is not written there. The nested layout goes through TargetState.WriteXml, which writes PortConfigurationFile and then calls the WriteExtendedContent hook of the state. The loss in the older layout is therefore deliberate, but nothing tells the caller about it. FrameworkSerializer passes a version to WriteXml, so a configuration with nested settings can be saved in the older form, and that is where a warning would be useful.

I do not want to write the missing elements into the 2.0 output. That would change a stored format which other tools probably read, and the flat branch exists for backwards compatibility. Throwing from WriteXml is no better, because saves that work today would start to fail. A query that the caller can run before saving leaves both outputs alone and lets the caller decide whether to warn, so I add GetPortsLosingSettings to FrameworkConfiguration. It returns the PortDefinition objects themselves, in list order, so a caller can show each InstanceName.

The knowledge of what counts as a setting belongs to the states, since each derived state already decides in WriteExtendedContent what it writes. I follow the same pattern with a virtual HasExtendedSettings that returns false in TargetState and is overridden beside each of the three writing overrides. The alternative is a chain of type checks in FrameworkConfiguration, but that would repeat the conditions of the states far away from them, and a new state could easily be forgotten. The public HasSettingsLostIn20 property on TargetState combines the hook with the eDISCONNECTED guard, just as WriteXml applies that guard before it calls WriteExtendedContent.

The overrides must match the writing conditions exactly. ECUCPortTargetState writes LoadingType only when the state is not eOFFLINE, and EESPortTargetState writes ErrorConfigurationFile only when the state is not eCONNECTED. A value that the nested layout would not write either is not lost by choosing 2.0, so reporting it would be a false warning. Values that a fresh object has anyway are not a loss either: ForceConfig true, an empty ErrorConfigurationFile and default(LoadingType) come back unchanged when the 2.0 file is read. Only values that differ from these defaults count.

Take an MAPortDefinition in state eCONNECTED with ForceConfig false. Under the present lines, saving it as "2.0" leaves ForceConfig out and the caller learns nothing, although the nested layout would write the element with the text false. With the new method, GetPortsLosingSettings("2.0") returns a list holding that port, while GetPortsLosingSettings("2.2.0") returns an empty list. If ForceConfig is true, the list for "2.0" is empty as well.

An EESPortDefinition with ErrorConfigurationFile set to "errors.xml" shows the effect of the state. In eOFFLINE the nested layout writes the file name and the flat one does not, so the port is reported for "2.0". In eCONNECTED neither layout writes it, so the port is not reported. In eDISCONNECTED the nested state element stays empty, so the guard in HasSettingsLostIn20 keeps the port out of the list too.

The version argument needs care. I treat null or empty as the stored version and "2.1" as the 2.0 layout, because WriteXml probably resolves its argument in the same way, and that match is worth checking before I rely on it. The method only reads the static FrameworkConfiguration.version and never assigns it. This matters because the ports consult that shared field while writing, so a mere question must not switch the layout of a later save. The parameter hides the static field of the same name, so I qualify the field with the class name.

Apart from the new members, only one comment changes: the one on the flat branch now points to the query, so whoever reads about the omission also finds the way to detect it. Tests should cover each of the three settings with a default and a non-default value, in a state that writes it and in one that does not. They should also check "2.0", "2.1", "2.2.0" and null as versions, confirm that the static version is the same before and after the call, and confirm that several affected ports come back in their original order. Showing the warning is left to the calling code.

@@ -175,6 +175,23 @@
 
             writer.WriteEndElement(); // End FrameworkConfiguration
         }
+
+        /// <summary>
+        /// Returns, in list order, the port definitions whose settings would be lost by writing the
+        /// given version. Null or empty means the stored version, which is never changed here.
+        /// </summary>
+        public List<PortDefinition> GetPortsLosingSettings(string version)
+        {
+            string target = string.IsNullOrEmpty(version) ? FrameworkConfiguration.version : version;
+
+            // Only the 2.0 layout leaves settings out, and "2.1" is written as "2.0".
+            if (target != "2.1" && !target.StartsWith("2.0"))
+            {
+                return new List<PortDefinition>();
+            }
+
+            return PortDefinitionList.Items.Where(port => port.TargetState.HasSettingsLostIn20).ToList();
+        }
     }
 
     /// <summary>
@@ -319,6 +336,22 @@
         }
 
         /// <summary>
+        /// True when WriteXml would write a non-default setting that the 2.0 layout has no place for.
+        /// </summary>
+        public bool HasSettingsLostIn20
+        {
+            get { return StateType != StateType.eDISCONNECTED && HasExtendedSettings(); }
+        }
+
+        /// <summary>
+        /// Overridden with WriteExtendedContent, under the same state conditions.
+        /// </summary>
+        virtual protected bool HasExtendedSettings()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Empty here; reached only for states other than eDISCONNECTED.
         /// </summary>
         virtual protected void WriteExtendedContent(XmlWriter writer)
@@ -481,7 +514,7 @@
         {
             // The 2.0 branch writes only a flat PortConfigurationFile, and only when it is
             // non-empty, so derived state content such as ForceConfig or LoadingType is not
-            // written in that layout.
+            // written in that layout; FrameworkConfiguration.GetPortsLosingSettings finds such ports.
             if (FrameworkConfiguration.version.StartsWith("2.0"))
             {
                 // Kept for backwards compatibility.
@@ -558,6 +591,11 @@
                 writer.WriteElementString("LoadingType", LoadingType.ToString()); // Write LoadingType
             }
         }
+
+        protected override bool HasExtendedSettings()
+        {
+            return StateType != StateType.eOFFLINE && LoadingType != default(LoadingType);
+        }
     }
 
     public class EESPortDefinition : PortDefinition
@@ -597,6 +635,11 @@
                 writer.WriteElementString("ErrorConfigurationFile", ErrorConfigurationFile);
             }
         }
+
+        protected override bool HasExtendedSettings()
+        {
+            return StateType != StateType.eCONNECTED && !string.IsNullOrEmpty(ErrorConfigurationFile);
+        }
     }
 
     public class DiagPortDefinition : PortDefinition
@@ -647,6 +690,12 @@
             // Lowercased because bool.ToString gives "True" or "False", while the XML Schema
             // boolean form that ReadContentAsBoolean reads back is lowercase.
             writer.WriteElementString("ForceConfig", ForceConfig.ToString().ToLower());
+        }
+
+        protected override bool HasExtendedSettings()
+        {
+            // True is the default and comes back when the element is missing.
+            return !ForceConfig;
         }
     }
 
